Formulas can ask for the mean, sum, minimum or maximum of a value's recent history, but nothing tells them how much that history scatters. Anyone wanting to react to an unsteady signal has to build the arithmetic by hand from single history values. Please offer `stddev`, `variance` and `range` to formulas, taking the same history and length arguments as the existing history functions and returning a double. Variance and standard deviation should be the population form, so a single value gives 0. Range is the largest minus the smallest value. Existing functions must keep their results.

The history functions that take a length all follow one pattern: take a sublist of the history for the requested length, hand it to a private helper and return a double. That pattern covers the arithmetic mean, the sum and the extremes. All of these describe where the values lie or how large they are in total, and none says how widely they are spread. A steady signal and a strongly oscillating one can have the same mean, so a formula that should notice unsteadiness has no direct way to do so.

A history of 1, 2, 3, 4 shows the gap. The present helpers give a sum of 10, a mean of 2.5 and a maximum of 4. A history of 2.5 repeated four times has the same sum and the same mean. With the new functions the first history gives squared deviations of 2.25, 0.25, 0.25 and 2.25, which add up to 5, so variance is 1.25, stddev is about 1.118 and range is 3. The constant history gives 0 for all three.

I want these as ordinary public static functions beside the existing ones, with the same history and length parameters. Each calls CheckParameters before it asks for the sublist, as the established order in this family probably matters for rejecting or recording the requested depth. Skipping that call would make the new functions behave differently from their neighbours for long histories, and that would be hard to spot from a formula.

Variance and stddev share one private helper, which reuses Arithmeticmean and then averages the squared deviations. The tempting shortcut is the mean of the squares minus the square of the mean, because it needs only one pass. It loses precision when the values are large compared with their spread. For 100000000 and 100000001 the squares are around 1e16, where neighbouring doubles are 2 apart, so the true variance of 0.25 disappears. Subtracting the mean of 100000000.5 first gives deviations of 0.5 and exactly 0.25. It also means the result cannot drop slightly below zero and turn the square root into NaN.

The divisor is a real choice. Dividing by one less than the count gives the sample estimate, but a history holding a single value would then be 0 divided by 0. A formula evaluated early, when little history exists, could plausibly meet that case. Dividing by the full count matches what Arithmeticmean does and gives 0 for one value. I state the population form in the documentation of both functions, since the two conventions differ noticeably on short histories.

Range could be left to formulas as a subtraction of two calls, but a direct function reads better and takes both extremes from one sublist. The detail to watch is the element type. MaxInternal and MinInternal return boxed elements, and subtracting them dynamically would use int arithmetic for int histories. With 2000000000 and -2000000000 that would normally wrap around to -294967296. Converting each extreme to double before subtracting gives 4000000000.

An empty sublist needs no special treatment. Arithmeticmean already divides by the length and yields NaN there, and the variance helper does the same, so stddev is NaN too. Range has no extremes to convert and fails, which is also how the maximum behaves. Nothing in the existing functions changes. One thing still to check is whether DynamicCalculatorEvalBase, which derives from this class, or the formula variables probably compiled alongside it already use one of the three names.

Tests should pin 1, 2, 3, 4 to the figures above, with a small tolerance for stddev, and a single value to 0 for all three functions. A history mixing int and double elements is worth covering for variance, because each element is converted separately. For range I would add the large int pair, since that is the case a later simplification would most easily break. An empty sublist returning NaN for variance completes the set.

@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        ///   calculates the population standard deviation out of the desired historySize.
+        /// </summary>
+        /// <param name="historyObject">   A history object.</param>
+        /// <param name="length"> The length starting with the current value of the history (e.g. "top" or "t"), negative numbers start from the oldest history value </param>
+        /// <returns>   the standard deviation, 0 for a single value. </returns>
+        public static double stddev(HistoryObjectBase historyObject, int length)
+        {
+            CheckParameters(historyObject, length);
+            return Math.Sqrt(VarianceInternal(historyObject.GetSubList(length)));
+        }
+
+        /// <summary>
         ///   summs up the items in the history.
         /// </summary>
         /// <param name="historyObject">   A history object.</param>
@@ -80,6 +92,18 @@
         }
 
         /// <summary>
+        ///   calculates the population variance out of the desired historySize.
+        /// </summary>
+        /// <param name="historyObject">   A history object.</param>
+        /// <param name="length"> The length starting with the current value of the history (e.g. "top" or "t"), negative numbers start from the oldest history value </param>
+        /// <returns>   the variance, 0 for a single value. </returns>
+        public static double variance(HistoryObjectBase historyObject, int length)
+        {
+            CheckParameters(historyObject, length);
+            return VarianceInternal(historyObject.GetSubList(length));
+        }
+
+        /// <summary>
         ///   Finds the minimum value in the desired history size of a value.
         /// </summary>
         /// <param name="historyObject">   A history object.</param>
@@ -104,6 +128,20 @@
         {
             CheckParameters(historyObject, length);
             return (dynamic)MaxInternal(historyObject.GetSubList(length));
+        }
+
+        /// <summary>
+        ///   Finds the difference between the maximum and the minimum value in the desired history size.
+        /// </summary>
+        /// <param name="historyObject">   A history object.</param>
+        /// <param name="length"> The length starting with the current value of the history (e.g. "top" or "t"), negative numbers start from the oldest history value </param>
+        /// <returns>   the maximum minus the minimum value. </returns>
+        public static double range(HistoryObjectBase historyObject, int length)
+        {
+            CheckParameters(historyObject, length);
+            var subList = historyObject.GetSubList(length);
+            // Both extremes become double before subtracting, so int elements cannot overflow.
+            return (double)(dynamic)MaxInternal(subList) - (double)(dynamic)MinInternal(subList);
         }
 
         /// <summary>
@@ -315,6 +353,18 @@
             // The running total is kept as a double, so int elements are widened while adding; for
             // example, {1, 2} gives 3.0 / 2 = 1.5.
             return calculationArray.Aggregate(0.0, (current, t1) => (double)(current + (dynamic)t1)) / calculationArray.Length;
+        }
+
+        /// <summary>
+        /// Calculates the population variance.
+        /// </summary>
+        /// <param name="calculationArray"> The calculation array.</param>
+        /// <returns> A double. </returns>
+        private static double VarianceInternal(object[] calculationArray)
+        {
+            double arithmeticMean = Arithmeticmean(calculationArray);
+            // Divides by the full count, so a single value gives 0 and an empty array gives NaN.
+            return calculationArray.Aggregate(0.0, (current, t1) => current + Math.Pow((double)(dynamic)t1 - arithmeticMean, 2)) / calculationArray.Length;
         }
 
         /// <summary>
